When state names are converted into State references, the transitions in a state's transition list do not resolve the same way as its destination slots. A transition that points at the invalid-handler or unknown state ends up with a null destination. If a state has more transitions than destination names, the conversion throws. Both parts of the conversion should treat names the same way and must not crash.

ConvertTransitionDestination works in two passes. The first pass walks `_transDestName` and fills `_transDest`. Before it searches the supplied list, it checks the name against the machine's invalid-handler and unknown states, so those two resolve even when `sl` does not contain them. The second pass updates `DstState` for each entry in `_transitionList`. It only ever calls `sl.Find` on `_transDestName[idx]`, and it does so for every idx below `_transitionList.Count`. This causes two problems. First, a transition whose paired name is a special state's name gets null, while the matching `_transDest` slot gets the real special state. Second, the loop bound comes from one list while the index goes into another. The state machine builds states by adding a transition and a destination name side by side, but nothing keeps those two lists the same length. If `_transitionList` is longer, `_transDestName[idx]` throws ArgumentOutOfRangeException.

Here are two examples. Suppose a transition's paired name equals `_sm._unknownState._name` and `sl` holds only the ordinary states. Today its `DstState` becomes null. IsAnyLoopback and IsConnectedTo then see a transition connected to nothing, while `_transDest` says it goes to the unknown state. With the new lines, it resolves to `_sm._unknownState`, the same as the slot. Now suppose there are three transitions and only two names. Today the third iteration throws and the conversion stops partway. With the new lines, only the first two are resolved and the third keeps the `DstState` it already had.

I am moving the name-to-state lookup into a small private helper. It checks the two special states first and then falls back to `sl.Find`. The second pass calls this helper. The other route the code suggests is to copy `_transDest[idx]` after the first pass. But `_transDest` can also be shorter than `_transDestName`, and `SetTransitionDestination` silently skips out-of-range indices. Copying from it could hand transitions stale or missing values, so resolving straight from the name is more direct.

I am deliberately leaving the first pass alone. Its special-state branches index `_transDest` directly, while its fallback goes through the bounds-checked setter. Routing it through the helper would quietly change what happens when the lists disagree in length, and this task does not ask for that. For the second pass, I bound the loop by `Math.Min` of the two counts. A transition without a paired name is left untouched, which seems more honest than nulling it. `Math` comes from System, which is already imported.

A test should build a state whose transition list and name list are paired, with one name set to the unknown state's name and one to the invalid handler's name. After conversion with a list that lacks both special states, each transition's `DstState` should be the machine's special state, not null. A second test should give the state more transitions than names and check that the conversion completes and leaves the extra transition's destination unchanged. Ordinary names that are missing from `sl` should still come back as null, as they do now.

@@ -279,14 +279,31 @@
                     sl.Find (delegate (State s) { return s._name == _transDestName[idx]; }));
             }
 
-            // Also fix transition names in the master transition list.
-            for (int idx = 0 ; idx < this._transitionList.Count ; ++idx)
-            {
-                // Get the matching State in the list of States.
-
+            // Also fix transition names in the master transition list. Transitions are
+            // paired with destination names by position; a transition without a paired
+            // name keeps its current destination.
+            int count = Math.Min (this._transitionList.Count, this._transDestName.Count);
+            for (int idx = 0 ; idx < count ; ++idx)
+            {
+                // Special states resolve the same way as the _transDest slots above.
                 this._transitionList[idx].DstState =
-                    sl.Find (delegate (State s) { return s._name == _transDestName[idx]; });
-            }
+                    FindDestinationState (_transDestName[idx], sl);
+            }
+        }
+
+        //////////////////////////////////////////////////
+        // Resolve a destination name to a State. The invalid-handler
+        // and unknown states are matched by name first, so they resolve
+        // even when sl does not contain them.
+        private State FindDestinationState (string name, List<State> sl)
+        {
+            if (name == this._sm._invalidHandlerState._name)
+                return this._sm._invalidHandlerState;
+            if (name == this._sm._unknownState._name)
+                return this._sm._unknownState;
+
+            // List.Find returns null when no state has the name.
+            return sl.Find (delegate (State s) { return s._name == name; });
         }
 
         //////////////////////////////////////////////////
